The plan preview is hard to read for plans with several rounds or night shifts. The schedule text runs rounds together with only blank space between them, so you have to count blocks to know which round you are in. Times past midnight appear as "1.02:00", which reads like a typo. Give each round a heading with its number, the total and the time span it covers. Show times after midnight as clock time with a clear day marker. The preview record should also offer the round count and whether the schedule runs overnight as separate values, for display.

The schedule text is the part of the preview a planner actually reads, and it is written as one flat run of window lines. The outer loop goes from zero to LoopNum inclusive, the inner loop writes one line per checkpoint, and only blank lines separate one round from the next. Nothing in the output says which round a line belongs to or how many there are.

The second problem is the time format. Each window's opening and closing time is a TimeSpan turned into text with ToString, and the last three characters are cut off to drop the seconds. That is fine within the first day. Once the offset reaches twenty-four hours, TimeSpan puts the day count and a dot in front, so the trimmed text becomes something like 1.02:00. The comment above the trimming even records this as known behaviour.

Take a round whose last checkpoint opens at 23:50 with an ErrorTime of 10. The present lines compute a close of exactly one day, which prints as 1.00:00:00 and trims to 1.00:00, so the row starts "23:50 - 1.00:00". With the new formatting it starts "23:50 - 00:00 (+1)". A checkpoint opening at one in the morning of the next day with the same ErrorTime goes from "1.01:00 - 1.01:10" to "01:00 (+1) - 01:10 (+1)".

For a plain daytime window the row must not change. An opening at 08:20 with an ErrorTime of 10 gives "08:20 - 08:30" followed by four spaces and the checkpoint name today, and it gives exactly that afterwards. I keep the same ToString and three-character trim and apply it to the time with its whole days taken off. That way anything under a day goes through the same conversion as now.

I considered building the clock text from Hours and Minutes instead. It looks tidier, but it would behave differently for odd values such as a negative offset, where Minutes itself is negative. Removing the days only when Days is above zero leaves every other value on its present path, and that is the narrower change. The marker is then appended from the same Days value, so a time two days out reads (+2) without further work.

The heading has to show the span of its round, and the end of that span is only known after every checkpoint has been visited. Writing directly into the main StringBuilder would mean inserting text backwards or walking the checkpoints twice. I prefer to collect the rows of one round in their own builder, then write the heading followed by those rows. The order of the rows stays as it is.

The end of a round is not necessarily the close of its last checkpoint, because ErrorTime is set per door. Suppose the first checkpoint opens at 08:00 with an ErrorTime of 45 and the second opens at 08:20 with an ErrorTime of 10. The closes are 08:45 and 08:30. Taking the last one would print a heading that ends before one of its own rows does. So I track the latest close and start that tracking from the round's opening time.

For the heading text itself I want no words. The rows contain only times and door names, and a word in one language would introduce a translation question that the schedule does not have so far. "[2/3]  23:30 - 00:00 (+1)" says round two of three and its span. Both the heading and the rows use one helper for the "open - close" pair, so the two cannot drift apart in how they show midnight.

A single-round plan also gets a heading, so LoopNum 0 gives "[1/1]" with its span. I thought about leaving it out there, but the span is still useful for one round, and a layout that changes with the number of rounds is harder to get used to. The outer loop's condition already makes the number of rounds LoopNum plus one, so the total follows the same rule.

A route whose DoorList is empty needs care. Today its inner loop does nothing and no window rows appear. A heading there would claim a span that covers no checkpoint at all, so I write one only when the route has at least one door. The round count is still filled in for such a plan, because it describes the plan rather than the rows.

The record also gains two values, RoundCount and IsCrossDay, written in the same notifying property style as PointCount. Without them, a view that wants to show "three rounds" or flag an overnight plan would have to parse the schedule text. IsCrossDay is set when the latest time of some round with checkpoints has reached the next day. Midnight itself counts, because that is the first time that carries the marker, and the flag and the text should agree.

On the calling side, the preview dialog calls PreviewPlanRecord.Create with a plan and keeps an ObservableCollection of the records. The signature stays as it is, so that keeps compiling. It probably shows the schedule as plain text, in which case the headings simply appear. If some view generates its columns from the record's properties, the two new ones would turn up there as well, and that still has to be checked.

The comments need to follow the behaviour. The remark that a time past one day keeps its day prefix becomes false, so it goes, and the rule for the marker moves to the formatting helper. The file's opening description should mention the headings and the marker, since it sums up what the rendered schedule looks like. The summary on DescriptPlan gets the same information in brief.

A test should pin the daytime row exactly, then a window closing at midnight sharp, then one that opens after midnight, checking the marker on both sides. It should cover a round where an earlier checkpoint closes last, and a plan with LoopNum 2 whose headings run from [1/3] to [3/3] with RoundCount equal to 3. An empty DoorList should produce no heading and leave IsCrossDay false. A daytime plan should leave it false too, while the midnight case sets it.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only preview of a route plan for display. Create looks up the plan's route, copies
- * its summary values and renders a text schedule of every checkpoint window across all rounds. It
+ * its summary values and renders a text schedule of every checkpoint window across all rounds, each
+ * round under its own heading. Times after midnight carry a day marker such as "(+1)". Create
  * returns null when the plan, the route list or the matching route is missing, so callers must
  * handle a null record.
  */
@@ -43,9 +44,29 @@
             set { m_PointCount = value; OnPropertyChanged("PointCount"); }
         }
 
+        private int m_RoundCount;
+        /// <summary>
+        /// 总共几轮巡更
+        /// </summary>
+        public int RoundCount
+        {
+            get { return m_RoundCount; }
+            set { m_RoundCount = value; OnPropertyChanged("RoundCount"); }
+        }
+
+        private bool m_IsCrossDay;
+        /// <summary>
+        /// 计划中是否有时间跨天
+        /// </summary>
+        public bool IsCrossDay
+        {
+            get { return m_IsCrossDay; }
+            set { m_IsCrossDay = value; OnPropertyChanged("IsCrossDay"); }
+        }
+
         private string m_DescriptPlan;
         /// <summary>
-        /// 详细计划
+        /// 详细计划，每轮带标题，跨天的时间带 (+N) 标记
         /// </summary>
         public string DescriptPlan
         {
@@ -71,6 +92,8 @@
                     // The shown name is taken from the plan, not from the route.
                     record.RouteLineName = m_PatrolRouteLinePlan.Name;
                     record.PointCount = routeLine.DoorList.Count;
+                    // LoopNum counts the repeats after the first round.
+                    record.RoundCount = m_PatrolRouteLinePlan.LoopNum + 1;
 
                     StringBuilder sb = new StringBuilder();
                     // Starts the schedule text with an empty line.
@@ -81,19 +104,24 @@
                     // renders one.
                     for (int i = 0; i <= m_PatrolRouteLinePlan.LoopNum; i++)
                     {
+                        // The heading shows when the round ends, so its rows are collected first.
+                        StringBuilder roundText = new StringBuilder();
+                        TimeSpan roundStart = tempTime;
+                        TimeSpan roundEnd = tempTime;
+
                         for (int j = 0; j < routeLine.DoorList.Count; j++)
                         {
-                            string start = tempTime.ToString();
                             // Each window closes ErrorTime minutes after it opens, matching the
                             // checkpoint window used when grading.
-                            string end = tempTime.Add(TimeSpan.FromMinutes(routeLine.DoorList[j].ErrorTime)).ToString();
+                            TimeSpan windowEnd = tempTime.Add(TimeSpan.FromMinutes(routeLine.DoorList[j].ErrorTime));
 
-                            // Drops the trailing ":ss" of the TimeSpan text, so 08:20:00 becomes
-                            // 08:20; a time past one day keeps its day prefix, e.g. 1.02:00.
-                            start = start.Substring(0, start.Length - 3);
-                            end = end.Substring(0, end.Length - 3);
+                            // An earlier checkpoint with a long window can close after the last one.
+                            if (windowEnd > roundEnd)
+                            {
+                                roundEnd = windowEnd;
+                            }
 
-                            sb.AppendLine(string.Format("{0} - {1}    {2}", start, end, routeLine.DoorList[j].Name));
+                            roundText.AppendLine(string.Format("{0}    {1}", FormatWindow(tempTime, windowEnd), routeLine.DoorList[j].Name));
 
                             // No interval is added after the last checkpoint of a round.
                             if ((j + 1) < routeLine.DoorList.Count)
@@ -101,6 +129,19 @@
                                 // Adds this door's IntervalTime to a running time, as the
                                 // per-round windows built in PatrolBOMItemRecord do.
                                 tempTime = tempTime.Add(TimeSpan.FromMinutes(routeLine.DoorList[j].IntervalTime));
+                            }
+                        }
+
+                        // A route without checkpoints has nothing to put under a heading.
+                        if (routeLine.DoorList.Count > 0)
+                        {
+                            sb.AppendLine(string.Format("[{0}/{1}]  {2}", i + 1, record.RoundCount, FormatWindow(roundStart, roundEnd)));
+                            sb.Append(roundText.ToString());
+
+                            // Midnight itself already belongs to the next day.
+                            if (roundEnd.Days > 0)
+                            {
+                                record.IsCrossDay = true;
                             }
                         }
 
@@ -124,5 +165,28 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Renders a span of the schedule, e.g. 23:50 - 00:00 (+1).
+        /// </summary>
+        private static string FormatWindow(TimeSpan open, TimeSpan close)
+        {
+            return string.Format("{0} - {1}", FormatTime(open), FormatTime(close));
+        }
+
+        /// <summary>
+        /// Renders an offset from the plan's first day as clock time. An offset of one day or more
+        /// gets the number of days as a marker, so 1.02:00:00 becomes 02:00 (+1).
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int days = time.Days > 0 ? time.Days : 0;
+
+            // Drops the trailing ":ss" of the TimeSpan text, so 08:20:00 becomes 08:20.
+            string text = time.Subtract(TimeSpan.FromDays(days)).ToString();
+            text = text.Substring(0, text.Length - 3);
+
+            return days > 0 ? string.Format("{0} (+{1})", text, days) : text;
+        }
     }
 }
